The sparse-disk reader takes an NTFS partition's boot sector on trust. Whatever bytes come back through the grain tables are read as geometry: bytes per sector, sectors per cluster and the MFT starting cluster. These values then drive the MFT lookup, the drive-found event and registration of the drive. A blank or damaged sector, or one using the large-cluster encoding, yields a nonsense MFT position, yet the drive is still reported as found. Such a boot sector should be rejected with a log message that says why, and the method should return false without raising drive events.

Today `readPartBootSect` asks the grain stream for the 512 bytes at the partition start. When the partition type is NTFS, it calls `SetDriveID` and then reads fields straight out of the buffer: an Int16 at offset 11 for bytes per sector, a byte at 13 for sectors per cluster, and an Int64 at 48 for the MFT cluster. The MFT byte offset is `m_lMFTClusterNo * VMDrive.ClusterSize`. Its grain table entry is then looked up, `raiseDriveFoundEvent` fires, the drive goes into `m_dictAllDrives`, and `readNTFSPartition` runs. No step asks whether those 512 bytes actually form an NTFS boot sector.

That trust is misplaced on a sparse disk. The partition table can claim NTFS for a region that was never formatted, or whose grain is still unallocated. It can also point at a sector damaged in one extent file. Take an all-zero sector. Bytes per sector and sectors per cluster both read as 0, and the MFT cluster is 0, so the MFT offset is 0. `getGTEntry` then returns the entry for the partition start itself, and the drive is announced and handed to the MFT parser with a boot sector standing in for the MFT. Nothing fails loudly. At worst an exception later lands in the catch block after events have already gone out.

A subtler case is the sectors-per-cluster byte. NTFS stores cluster sizes above 64 KB as a negative power of two, so a value such as 0xF4 means something quite different from 244 sectors. The present code would compute a 244-sector cluster, and the MFT lookup would land at an arbitrary grain. I do not want to decode that form here. The drive object receives the value as a byte, and the cluster-size arithmetic probably multiplies the two fields directly, so a decoded value would not fit. Rejecting it clearly is the honest choice.

I will validate before anything with side effects happens, which means before `SetDriveID`. The check covers six things. The buffer must hold at least the boot-sector size. The 0x55 0xAA marker must sit at offsets 510 and 511. The OEM id at offset 3 must read "NTFS" followed by four spaces. Bytes per sector must be a power of two from 256 to 4096. Sectors per cluster must be a nonzero power of two no larger than 128. Finally, the MFT cluster must lie strictly inside the volume. Cluster 0 holds the boot sector, so the MFT cluster must be greater than 0. It must also be below the total sector count at offset 40 divided by sectors per cluster. That last check rests only on data in the same sector, so it needs no partition length from elsewhere.

I will put the checks in a private helper that returns the three geometry values through out parameters plus a reason string. The NTFS case then assigns `VMDrive.BytesPerSector`, `SectorsPerCluster` and `m_lMFTClusterNo` from the validated values instead of reading them a second time. The helper takes the existing `objMStream` and `objReader` and positions the stream at offset 11, as the current code does, and then at offset 40 instead of 48. That keeps the file's reading style and keeps those objects in use. The signature and OEM checks index the byte array directly, and the OEM comparison needs `System.Text` for `Encoding.ASCII`, so that import is added. Named constants for the sector size, the signature offset and the OEM id replace the bare 512 in the read call, so the length check and the read cannot drift apart.

I considered checking after the existing reads, just before `raiseDriveFoundEvent`. But `SetDriveID` has already run by then, and its effects on the drive object are probably not trivial. Failing before it is cleaner. I also considered throwing and letting the catch block log it. That would log an exception for what is really a data condition, and it would lose the specific reason. Breaking out of the case with a logged reason fits the method's existing return-false path.

That path needs one adjustment. When `bValidDrive` stays false, the method logs "Partition Type is not Supported", which would be wrong for an NTFS partition whose boot sector is bad. A local flag records that the boot sector was rejected, and the generic message is skipped in that case only. The specific reason is already logged, and the method still returns false. If `SetDriveID` itself returns false for a sound boot sector, the generic message is logged exactly as before. The comment above that branch claims only non-NTFS types leave `bValidDrive` unset, so I will correct it.

With a rejected sector, the method logs once, raises neither the found nor the completion event, adds nothing to `m_dictAllDrives`, and does not call `readNTFSPartition`. Callers see a false return. Today they would see true together with a broken drive object. That difference is the point of the change.

Here are concrete values for a sound sector: 512 bytes per sector, 8 sectors per cluster, MFT cluster 786432, and a total of 41943039 sectors. The volume then has 5242879 clusters, so 786432 is in range and all checks pass. The drive gets the same three values as today, and the existing comment's MFT offset of 3221225472 still holds. Nothing downstream changes for valid disks.

Under the new code, an all-zero sector fails on the missing 0x55 0xAA marker and the reason is logged. A sector that is otherwise valid but has 0xF4 at offset 13 fails the sectors-per-cluster check and logs that value. A sector claiming 786432 as the MFT cluster while its total sector count is only 4194304 has 524288 clusters, so the MFT cluster is out of range and the sector is rejected. Today all three would be reported as found drives.

Comparisons in the helper involve mixed types. The power-of-two test on a short or byte promotes to int, which is fine. The division of a long by a byte is fine too. A negative total sector count makes the cluster count zero or negative, so any positive MFT cluster fails the upper bound. A boot sector read shorter than 512 bytes is caught by the length check before any indexing happens. A null buffer never reaches the helper, because constructing the MemoryStream throws first and the catch block already handles that.

Tests should pin down several cases. A valid NTFS boot sector must still produce the same geometry and a true return. An all-zero sector, a missing signature, a wrong OEM id, a bytes-per-sector value of 0 or 520, a sectors-per-cluster value of 0, 3 or 0xF4, and an MFT cluster of 0 or beyond the volume end must each return false without raising drive events. Each rejection should be logged with its own reason, not the unsupported-type text. The constructors used elsewhere are untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using TORTEZA.SysDiskItems;
 using TORTEZA.VMwareCommon;
 
@@ -11,6 +12,12 @@
     /// </summary>
     class TwoGBMaxExtentSparse : VMReaderManager
     {
+        // Size of a boot sector and the offset of its 0x55 0xAA end marker.
+        private const int BOOT_SECTOR_SIZE = 512;
+        private const int BOOT_SIGNATURE_OFFSET = 510;
+        // OEM id stored at offset 3 of every NTFS boot sector.
+        private const string NTFS_OEM_ID = "NTFS    ";
+
         internal TwoGBMaxExtentSparse() : base() { }
 
         /// <summary>
@@ -45,27 +52,41 @@
                 VMDrive.m_iPartPosRem = startOffset;
 
                 // Only the 512-byte boot sector is read, through the grain tables.
-                if (1 == m_GrainStrm.read((long)partInfo.PartStartOff.SectToBytes, 512, out byteArrData))
+                if (1 == m_GrainStrm.read((long)partInfo.PartStartOff.SectToBytes, BOOT_SECTOR_SIZE, out byteArrData))
                 {
 
                     MemoryStream objMStream = new MemoryStream(byteArrData);
                     BinaryReader objReader = new BinaryReader(objMStream);
 
                     bool bValidDrive = false;
+                    // Set when an NTFS boot sector fails its checks, so the rejection is not
+                    // reported as an unsupported partition type.
+                    bool bBootSectRejected = false;
                     switch (partInfo.driveType)
                     {
                         case ((byte)DriveType.NTFS):
+                            short bytesPerSector;
+                            byte sectorsPerCluster;
+                            long mftClusterNo;
+                            string strReason;
+
+                            // A blank or damaged boot sector would send the MFT lookup to an
+                            // arbitrary grain, so it is checked before the drive is registered.
+                            if (!validateNTFSBootSect(byteArrData, objMStream, objReader, out bytesPerSector,
+                                out sectorsPerCluster, out mftClusterNo, out strReason))
+                            {
+                                m_objLogFile.LogError("TwoGBMaxExtentSparse", "readPartBootSect", strReason);
+                                bBootSectRejected = true;
+                                break;
+                            }
+
                             bValidDrive = SetDriveID(VMDrive, bValidDrive);
 
-                            // In the NTFS boot sector, bytes per sector sit at offset 11 and
-                            // sectors per cluster at 13.
-                            objMStream.Position = 11;
-                            VMDrive.BytesPerSector = objReader.ReadInt16();
-                            VMDrive.SectorsPerCluster = objReader.ReadByte();
-
-                            // The MFT starting cluster is stored at offset 48.
-                            objMStream.Position = 48;
-                            VMDrive.m_lMFTClusterNo = objReader.ReadInt64();
+                            // Bytes per sector (offset 11), sectors per cluster (offset 13) and
+                            // the MFT starting cluster (offset 48) come from the checked sector.
+                            VMDrive.BytesPerSector = bytesPerSector;
+                            VMDrive.SectorsPerCluster = sectorsPerCluster;
+                            VMDrive.m_lMFTClusterNo = mftClusterNo;
 
                             // ClusterSize must already reflect the values just read; with 512
                             // bytes per sector, 8 sectors per cluster and MFT cluster 786432, the
@@ -86,11 +107,14 @@
                             readNTFSPartition(VMDrive);
                             break;
                     }
-                    // Only NTFS sets bValidDrive; other partition types are logged and return
-                    // false.
+                    // Only NTFS sets bValidDrive, and only once its boot sector passes the checks;
+                    // other partition types are logged as unsupported, and both return false.
                     if (!bValidDrive)
                     {
-                        m_objLogFile.LogError("TwoGBMaxExtentSparse", "readPartBootSect", "Partition Type is not Supported");
+                        if (!bBootSectRejected)
+                        {
+                            m_objLogFile.LogError("TwoGBMaxExtentSparse", "readPartBootSect", "Partition Type is not Supported");
+                        }
                     }
                     else
                     {
@@ -108,6 +132,70 @@
         }//readPartBootSect ends
 
         /// <summary>
+        /// Checks that an NTFS boot sector is intact and that its geometry places the MFT
+        /// inside the volume; on failure strReason says why.
+        /// </summary>
+        private bool validateNTFSBootSect(byte[] byteArrData, MemoryStream objMStream, BinaryReader objReader,
+            out short bytesPerSector, out byte sectorsPerCluster, out long mftClusterNo, out string strReason)
+        {
+            bytesPerSector = 0;
+            sectorsPerCluster = 0;
+            mftClusterNo = 0;
+            strReason = null;
+
+            if (byteArrData.Length < BOOT_SECTOR_SIZE)
+            {
+                strReason = "Boot sector is shorter than " + BOOT_SECTOR_SIZE + " bytes";
+                return false;
+            }
+
+            if (byteArrData[BOOT_SIGNATURE_OFFSET] != 0x55 || byteArrData[BOOT_SIGNATURE_OFFSET + 1] != 0xAA)
+            {
+                strReason = "Boot sector signature is missing";
+                return false;
+            }
+
+            if (Encoding.ASCII.GetString(byteArrData, 3, NTFS_OEM_ID.Length) != NTFS_OEM_ID)
+            {
+                strReason = "Boot sector does not carry the NTFS OEM id";
+                return false;
+            }
+
+            objMStream.Position = 11;
+            bytesPerSector = objReader.ReadInt16();
+            sectorsPerCluster = objReader.ReadByte();
+
+            // Sector sizes are powers of two from 256 to 4096 bytes.
+            if (bytesPerSector < 256 || bytesPerSector > 4096 || (bytesPerSector & (bytesPerSector - 1)) != 0)
+            {
+                strReason = "Invalid bytes per sector: " + bytesPerSector;
+                return false;
+            }
+
+            // Values above 128 encode large clusters as a negative power of two, which this
+            // reader does not decode.
+            if (sectorsPerCluster == 0 || sectorsPerCluster > 128 || (sectorsPerCluster & (sectorsPerCluster - 1)) != 0)
+            {
+                strReason = "Unsupported sectors per cluster: " + sectorsPerCluster;
+                return false;
+            }
+
+            // The volume's total sector count is at offset 40, just before the MFT cluster at 48.
+            objMStream.Position = 40;
+            long totalSectors = objReader.ReadInt64();
+            mftClusterNo = objReader.ReadInt64();
+
+            // Cluster 0 holds the boot sector, so the MFT must start after it and before the
+            // end of the volume.
+            if (mftClusterNo <= 0 || mftClusterNo >= totalSectors / sectorsPerCluster)
+            {
+                strReason = "MFT cluster " + mftClusterNo + " lies outside the volume";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// read first grain entry
         /// </summary>
         /// <returns></returns>
